The excluded-seller list promises that its names are lower case, distinct and sorted, but it does not rely on that or enforce it. Every lookup and removal scans the whole list, and every single Add re-sorts the entire list. Names that come in through the Sellers setter or from the saved file are taken as they are, so mixed-case or duplicate entries can slip in and break case-insensitive matching. CopyTo also reads the list without taking the lock. Storage should hold that order on every path and use it for fast lookups, without changing which names CopyTo hands to searches.

Right now the class keeps a `List<string>` that it calls lower case and distinct. Add lowers the name, checks `lstSellers.Contains`, appends the name and then calls `lstSellers.Sort()` on the whole list. AddRange does the same for a batch, with one sort at the end. Contains, Remove and RemoveRange all go through `List.Contains` or `List.Remove`, which compare every element in turn. The list is sorted, but nothing uses the order except CopyTo, which takes the alphabetically first names up to the cap of 100. Each lookup costs time linear in the list, and each single Add costs a full sort on top of that.

The larger gap is that the invariant only holds for names that arrive through Add and AddRange. The Sellers setter stores whatever list it gets, and its own comment admits the names are not lowered or sorted. Deserialization in Load probably fills the list through that property as well, so the file's contents are trusted as they are. If a file is edited by hand, or a list is assigned with mixed case, the case-insensitive promise breaks. Take a list assigned as "Bob", "alice", "bob". Contains("BOB") lowers to "bob" and finds it, but Remove("BOB") removes only "bob" and leaves "Bob" behind. CopyTo then hands out "Bob", "alice" in that unsorted order, with a mixed-case name the rest of the class never expects.

CopyTo also reads `lstSellers.Count` and indexes the list with no lock at all. Every other reader takes the reader lock. A concurrent Add that inserts or re-sorts can shift elements under CopyTo, and that is a plain race.

I want the order to become something the class actually maintains and uses. Every insertion goes to the slot a binary search reports, every removal deletes at the index the search finds, and Contains becomes a search instead of a scan. Since lookups will then depend on the order, every way in for data has to restore it. That covers the setter and the state right after deserialization. CopyTo takes the reader lock like the other readers.

I could also add a hash set beside the list for membership tests. That would mean two structures to keep in step, and the list is the serialized form and is returned live by the getter. Anything that changed the list directly would leave the set stale with no way to notice. The list is already sorted, so a binary search gets logarithmic lookups with no extra state. I also considered keeping `Sort()` and only swapping Contains for a search, but that leaves Add re-sorting on every call and keeps AddRange's sort-at-end pattern.

The comparer matters. `List.Sort()` with no argument uses `Comparer<string>.Default`, which for strings is a culture-aware comparison. If I switched to ordinal, saved lists would be out of order for the search. Worse, CopyTo would start picking a different first 100 names wherever ordinal and culture order differ, and callers that copy into the search request would see different exclusions. So I keep the default comparer in a static field and pass it to BinarySearch, so the order matches what `Sort()` produced.

A culture-aware comparer can report two distinct strings as equal. Ignorable characters are one example. The old code tested membership with `List.Contains`, which uses exact equality. A bare BinarySearch hit could therefore treat a different name as present. The search helper, FindIndex, takes the hit and walks the run of neighbours that compare equal, looking for an ordinal match. Only if it finds none does it report "not found", returning the complement of the hit index. Inserting there keeps the list sorted, since the new name compares equal to its neighbour. The helper returns values the same way `List.BinarySearch` does, so callers insert at `~idx` when the result is negative.

Normalization uses that same helper. It builds a new list by lowering each name, skipping nulls, and inserting only names it does not already hold. Doing this with the helper avoids a subtle trap. If I sorted and then dropped adjacent duplicates, identical strings could end up separated by an equal-comparing but different string inside a run of ties, and would survive as duplicates. A null list becomes an empty one, so no later call fails on it.

The setter stores the normalized copy under the writer lock and does not set bDirty, because the serializer probably goes through it while loading. For the case where the serializer adds into the existing list through the getter instead, Load re-normalizes the list after deserializing. It rebuilds the list in place with Clear and AddRange, so the instance the getter returns keeps its identity. It marks the object dirty only if something actually changed, so a cleaned list is written back on the next Save. This also covers a file saved under a different current culture. Its order may not match today's comparer, and re-normalizing restores what BinarySearch needs. Normalization runs before the one-time import, so the import's AddRange inserts into an ordered list.

AddRange no longer needs bUpdated or the final sort. Each new name is searched and inserted in place. A name repeated inside the batch is found on its second occurrence, because the first is already in. The comment about the single sort goes away, since it would no longer be true. Add's comment about CopyTo taking the alphabetically first names stays accurate in spirit. I rephrase it around the search, which both finds duplicates and gives the insertion slot.

Here is an example with "alpha", "delta" stored and Add("Charlie"). Today, Contains scans and misses "charlie", Add appends it, and Sort gives "alpha", "charlie", "delta". With the change, BinarySearch returns the complement of 1, the name is inserted at 1, and the result is the same, with no sort. With "alpha", "charlie", "delta" stored, Remove("DELTA") today scans three elements and removes the last. With the change, the search lands on index 2 and RemoveAt(2) produces the same list. For the setter case of "Bob", "alice", "bob", the stored list becomes "alice", "bob". Remove("BOB") then leaves only "alice", and CopyTo yields "alice".

The getter still returns the live list. Code that changes it directly now has more power to break lookups than before, because a misplaced name makes the search miss it. The property comment has to say that. I am leaving the getter's behaviour alone because it may be relied on elsewhere, and the serializer needs it. The signatures of Add, AddRange, Contains, GetCount, Remove, RemoveRange, ToList and CopyTo stay as they are. The search-results code calls `CopyTo(sellers)` and `GetCount()`, and those behave the same for a well-formed list, apart from CopyTo now holding the reader lock. The serialized shape does not change: same property, same element names, same type name.

A test should pin down several things. Single adds in arbitrary case end up sorted and lower case. Adding a name twice, in different case, stores it once. A batch with internal repeats stores each name once. Remove and RemoveRange return false for absent names and leave the object clean. Assigning Sellers with mixed case, duplicates and a null entry stores the normalized list. CopyTo with 30 entries already in the collection and 200 stored sellers still copies exactly the first 70 in sorted order. Another test should load a deliberately unsorted list through the serializer and check that Contains finds every name and that Dirty() reports true afterwards.

@@ -17,10 +17,16 @@
 		private bool bDirty;
 		private ReaderWriterLock rwl = new ReaderWriterLock();
 		/// <summary>
-		/// Entries are lower case and distinct. Add and AddRange re-sort after inserting, and
-		/// removal keeps the order.
+		/// Entries are lower case, distinct and kept in sComparer order. Every change inserts or
+		/// removes at the position a binary search finds, so the order holds without re-sorting
+		/// and lookups do not scan the whole list.
 		/// </summary>
 		private List<string> lstSellers = new List<string>();
+		/// <summary>
+		/// The comparer List.Sort uses when given none, so lists saved before keep their order
+		/// and CopyTo keeps taking the same names.
+		/// </summary>
+		private static readonly IComparer<string> sComparer = Comparer<string>.Default;
 
 		public ExcludedSellers()
 		{
@@ -34,13 +40,12 @@
 			try
 			{
 				rwl.AcquireWriterLock(-1);
-				// check for duplicates...
-				if (!lstSellers.Contains(seller))
-				{
-					lstSellers.Add(seller);
-					// Keeps the list sorted, so CopyTo always takes the alphabetically first
-					// names.
-					lstSellers.Sort();
+				// check for duplicates; the search also gives the slot that keeps the list
+				// sorted, so CopyTo always takes the alphabetically first names.
+				int idx = FindIndex(lstSellers, seller);
+				if (idx < 0)
+				{
+					lstSellers.Insert(~idx, seller);
 					bDirty = true;
 				}
 			}
@@ -53,27 +58,21 @@
 		// takes all the new sellers and in one operation adds them after checking for dups
 		internal void AddRange(List<string> lstSNew)
 		{
-			bool bUpdated = false;
 			try
 			{
 				rwl.AcquireWriterLock(-1);
 				foreach (string seller in lstSNew)
 				{
 					string sLower = seller.ToLower();
-					if (!lstSellers.Contains(sLower))
+					// A name repeated within lstSNew is found by the search once its first
+					// copy is in, so it is not inserted twice.
+					int idx = FindIndex(lstSellers, sLower);
+					if (idx < 0)
 					{
-						lstSellers.Add(sLower);
-						// bUpdated tracks only this call, so a call that adds nothing skips the
-						// sort. bDirty may already be true from earlier changes.
-						bUpdated = bDirty = true;
+						lstSellers.Insert(~idx, sLower);
+						bDirty = true;
 					}
 				}
-				// resort the excluded sellers list
-				if (bUpdated)
-				{
-					// Sorted once after the whole batch rather than once per inserted name.
-					this.lstSellers.Sort();
-				}
 			}
 			finally
 			{
@@ -87,7 +86,7 @@
 			try
 			{
 				rwl.AcquireReaderLock(-1);
-				return lstSellers.Contains(seller);
+				return FindIndex(lstSellers, seller) >= 0;
 			}
 			finally
 			{
@@ -116,9 +115,11 @@
 			try
 			{
 				rwl.AcquireWriterLock(-1);
-				bool bRes = lstSellers.Remove(seller);
-				if (bRes) bDirty = true;
-				return bRes;
+				int idx = FindIndex(lstSellers, seller);
+				if (idx < 0) return false;
+				lstSellers.RemoveAt(idx);
+				bDirty = true;
+				return true;
 			}
 			finally
 			{
@@ -136,8 +137,10 @@
 				foreach (string seller in lstSNew)
 				{
 					string sLower = seller.ToLower();
-					if (lstSellers.Remove(sLower))
+					int idx = FindIndex(lstSellers, sLower);
+					if (idx >= 0)
 					{
+						lstSellers.RemoveAt(idx);
 						bRetVal = bDirty = true;
 					}
 				}
@@ -173,18 +176,106 @@
 			// Caps the collection at 100 entries. With sc holding 30 and 200 sellers stored, the
 			// first 70 sellers are copied. If sc already holds 100 or more, iMax is zero or
 			// negative and nothing is copied.
-			int iMax = Math.Min(lstSellers.Count, 100 - sc.Count); 
-			for(int i=0; i<iMax; ++i)
-			{
-				sc.Add(lstSellers[i]);
+			try
+			{
+				rwl.AcquireReaderLock(-1);
+				int iMax = Math.Min(lstSellers.Count, 100 - sc.Count); 
+				for(int i=0; i<iMax; ++i)
+				{
+					sc.Add(lstSellers[i]);
+				}
+			}
+			finally
+			{
+				rwl.ReleaseReaderLock();
 			}
 		} // CopyTo
 
 		/// <summary>
-		/// Returns the live list, not a copy, and the setter replaces it outright. Names assigned
-		/// here are not lowered or sorted.
+		/// Returns the live list, not a copy; code that changes it directly must keep it lower
+		/// case, distinct and in order, or lookups will miss names. The setter stores a lowered,
+		/// distinct, sorted copy of what it is given and does not mark the object dirty, since
+		/// the serializer may use it.
 		/// </summary>
-		public List<string> Sellers { get { return this.lstSellers; } set { this.lstSellers = value; } }
+		public List<string> Sellers
+		{
+			get { return this.lstSellers; }
+			set
+			{
+				List<string> lstNew = Normalize(value);
+				try
+				{
+					rwl.AcquireWriterLock(-1);
+					this.lstSellers = lstNew;
+				}
+				finally
+				{
+					rwl.ReleaseWriterLock();
+				}
+			}
+		}
+
+		// Finds seller in a list sorted by sComparer. Returns its index, or the bitwise
+		// complement of the position to insert it at, as List.BinarySearch does. The comparer
+		// is culture aware and can report distinct names as equal, so the run of equal
+		// neighbours is checked for an exact match before reporting it missing.
+		private static int FindIndex(List<string> lst, string seller)
+		{
+			int iHit = lst.BinarySearch(seller, sComparer);
+			if (iHit < 0) return iHit;
+			for (int i = iHit; i >= 0 && sComparer.Compare(lst[i], seller) == 0; --i)
+			{
+				if (string.Equals(lst[i], seller, StringComparison.Ordinal)) return i;
+			}
+			for (int i = iHit + 1; i < lst.Count && sComparer.Compare(lst[i], seller) == 0; ++i)
+			{
+				if (string.Equals(lst[i], seller, StringComparison.Ordinal)) return i;
+			}
+			return ~iHit;
+		}
+
+		// Builds a list holding the lowered, distinct names of lstIn in sComparer order.
+		// Null entries are dropped, and a null list gives an empty one.
+		private static List<string> Normalize(List<string> lstIn)
+		{
+			List<string> lstOut = new List<string>();
+			if (lstIn == null) return lstOut;
+			foreach (string seller in lstIn)
+			{
+				if (seller == null) continue;
+				string sLower = seller.ToLower();
+				int idx = FindIndex(lstOut, sLower);
+				if (idx < 0) lstOut.Insert(~idx, sLower);
+			}
+			return lstOut;
+		}
+
+		// Brings the stored list back in line with the order lookups rely on, eg. after the
+		// serializer has filled it. The list instance is kept; the object becomes dirty only
+		// if something had to change.
+		private void Renormalize()
+		{
+			try
+			{
+				rwl.AcquireWriterLock(-1);
+				List<string> lstNew = Normalize(lstSellers);
+				bool bChanged = lstNew.Count != lstSellers.Count;
+				for (int i = 0; !bChanged && i < lstNew.Count; ++i)
+				{
+					bChanged = !string.Equals(lstNew[i], lstSellers[i], StringComparison.Ordinal);
+				}
+				if (bChanged)
+				{
+					lstSellers.Clear();
+					lstSellers.AddRange(lstNew);
+					bDirty = true;
+				}
+			}
+			finally
+			{
+				rwl.ReleaseWriterLock();
+			}
+		}
 
 		public bool ImportedFromDbMgr { get { return this.bImportedFromDbMgr; } set { this.bImportedFromDbMgr = value; } }
 
@@ -222,6 +313,9 @@
 			}
 			// A missing or unreadable file yields an empty list instead of null.
 			if (es == null) es = new ExcludedSellers();
+			// The serializer fills the list without going through Add, so a file edited by hand
+			// or sorted under another culture is brought back into search order here.
+			es.Renormalize();
 			// One-time import. Names are added before the history store is cleared, so an
 			// exception in AddRange leaves the source intact.
 			if (!es.bImportedFromDbMgr)
